Each time the Grid Columns command runs, the add-in asks the host for a brand-new Grid Columns tool window, even when one is already open. Depending on the host, this either stacks up duplicate panes, each listening to document and result changes, or fails and logs a "Create Columns Tool" error. Running the command again should bring the existing pane back into view and focus it. A new pane should be created only the first time, or when the host no longer has the earlier one. The other grid commands should not change.

Today the "GridColumns" branch of ExecuteGridCommand has no memory of what it did before. It takes dte.Windows as Windows2 and calls CreateToolWindow2 with the SytaFen.GridColumnsPane type and a fixed window GUID. It then makes the window visible, adds it to dte.MainWindow.LinkedWindows and sets IsFloating to false. Nothing keeps the Window it gets back. So when the user fires the command a second time, the same creation runs again with the same GUID. The host probably either builds a second pane or throws, and in that case the catch logs "Create Columns Tool". Neither outcome is what someone pressing "show columns" expects.

The pane also matters beyond the screen. It subscribes to ActiveDocumentChanged and DocumentResultsChanged and only unsubscribes when disposed. Every extra instance probably means another set of handlers that rebuild the column list on each document or results change.

My plan is to keep the Window returned by CreateToolWindow2 in a private static field next to the other cached state at the bottom of the class. On later invocations the branch first checks that field. If a window is there, it sets Visible to true, calls Activate and returns. Closing a tool window in the host usually only hides it, so that brings the same pane back with its state intact. If the host has torn the window down, touching the COM object probably throws. The catch then clears the field and execution falls through to the existing creation code, so the user still gets a pane.

I considered pulling the whole branch into a separate method, but that would move a lot of unchanged code around for a small behavioural change. I also considered looking the pane up by caption or GUID in dte.Windows on each call. That depends on how the host enumerates tool windows, which I would rather not rely on. The Window object we created ourselves is the most direct handle.

I store the window right after CreateToolWindow2 returns, before Visible, LinkedWindows.Add or IsFloating run. If docking throws, the pane still exists in the host. Keeping it means the next invocation shows that pane instead of creating yet another. The error is still logged exactly as today through SA_DLL.LogError with "Create Columns Tool" and the exception message.

Some things stay as they are. The early return when FocusedGrid is null still comes first, so the command still does nothing without a result grid. I am keeping that rather than quietly widening when the pane may appear. The other commands (GridCopyColumns, GridFind and the GridDataCommandID mappings) are untouched. The only caller of ExecuteGridCommand passes a menu tag, and its signature does not change. The header comment describes ExecuteGridCommand, so it should mention that the Grid Columns window is reused.

Two examples. With no earlier pane, cmdName ending in "GridColumns" and a grid present: today a tool window is created, shown, linked and docked. Afterwards exactly the same happens, and the Window is also remembered. The second time with the pane still alive: today CreateToolWindow2 runs again with GUID {A7CDE33B-671D-449D-91E6-887101909AAD}, giving a duplicate or a logged error. Afterwards the stored window gets Visible = true and Activate(), and the method returns without calling CreateToolWindow2.

The edge case is a stored window whose COM object is dead. Any exception from Visible or Activate is swallowed, the field is reset to null, and creation proceeds as on the first call. A test should pin down three things. Two consecutive GridColumns invocations call CreateToolWindow2 only once. A stored window whose Visible setter throws leads to a fresh creation. A failure after creation does not cause a second creation on the next call.

@@ -6,7 +6,9 @@
  * CBT hook. ScriptFactory, NewEditor and CurrentEditor call into the host's script factory through
  * those types. ResultGridContainers and FocusedGrid dig through private fields of the active
  * editor to find result grids, and ExecuteGridCommand dispatches named grid commands against the
- * grid found. Several reflection lookups are kept in static fields so they are resolved once.
+ * grid found; the Grid Columns tool window it opens is kept and brought forward on later calls
+ * instead of being created again. Several reflection lookups are kept in static fields so they
+ * are resolved once.
  */
 using EnvDTE;
 using EnvDTE80;
@@ -318,6 +320,22 @@
 
 			if (cmdName.EndsWith("GridColumns"))
 			{
+				// A pane created earlier is shown and activated instead of creating another one;
+				// when the host has already released it, a new pane is created below.
+				if (GridColumnsWindow != null)
+				{
+					try
+					{
+						GridColumnsWindow.Visible = true;
+						GridColumnsWindow.Activate();
+						return;
+					}
+					catch
+					{
+						GridColumnsWindow = null;
+					}
+				}
+
 				Windows2 w2 = dte.Windows as Windows2;
 				if (w2 != null)
 				{
@@ -329,6 +347,9 @@
 						// window, then links it to the main window and docks it; errors are
 						// logged.
 						Window win = w2.CreateToolWindow2(null, AsmCurrent.Location, "SytaFen.GridColumnsPane", "Grid Columns", "{A7CDE33B-671D-449D-91E6-887101909AAD}", ref objTemp);
+						// Kept before docking, so a docking failure does not lead to a second pane
+						// on the next call.
+						GridColumnsWindow = win;
 						win.Visible = true;
                         dte.MainWindow.LinkedWindows.Add(win);
 						win.IsFloating = false;
@@ -479,6 +500,11 @@
 		/// </summary>
 		static private ControlEventHandler ResPageChanged = new ControlEventHandler(ResultsPageChanged);
 		static FieldInfo _firstGridPanel = null;
+		/// <summary>
+		/// The Grid Columns tool window opened by ExecuteGridCommand; null until the first one is
+		/// created, or after the host has released it.
+		/// </summary>
+		static Window GridColumnsWindow = null;
 		
 	}
 }
